Resource entries carry a bundle name, but the config can only be asked for one entry at a time by its own name. Let callers get all entries of a given bundle in the configured order, so they can handle a bundle as a whole. Existing lookups must not change.

GetItem takes a key, answers from _dicResources and returns null when the key is absent. That dictionary is keyed by name, so a caller who knows a bundle but not its members has no way in. If two entries "panel" and "button" both have BandleName "ui", GetItem("panel") gives the first one, and GetItem("ui") gives null unless some entry happens to bear that name. The information sits in the serialized list, but the static accessors offer no question that reaches it.

I add GetItemsByBundle next to GetItem. It walks the serialized list and collects the entries whose BandleName equals the argument. A second dictionary keyed by bundle would also work, but it needs another field and more work while the asset is being indexed, for a question that is probably asked far less often than the lookup by name. Walking the dictionary's values instead would save a check, but a Dictionary does not promise an order, and the list order is the one the asset's author controls.

Duplicate names need care. The dictionary holds one entry per name, so the list can contain an entry that GetItem never returns. Handing that entry out by bundle would make the two lookups disagree, so I keep an entry only if GetItem(ri.Name) yields that same object. With the data above, GetItemsByBundle("ui") returns "panel" then "button"; a later second "panel" in "ui" is left out, assuming the index keeps the first, which its setup code should confirm. An unknown bundle gives an empty list, so callers can loop without a null check. The list is new on each call, but the items are the shared ones.

ResourcesManager and DataContext call GetItem, whose body stays as it is. The header comment says every later lookup is answered from the dictionary, which stops being true, so it has to tell the two lookups apart. A test should pin down list order, the skipped duplicate, exact matching of the bundle name and the empty result.

@@ -1,8 +1,8 @@
 /*
  * Maps resource names to ResourceItem entries stored in a ScriptableObject asset and turns each
  * entry's Path into a usable path by where the resource lives. The static accessors load the asset
- * from Resources on first use and build a name-keyed dictionary from the serialized list. Every
- * later lookup is answered from that dictionary.
+ * from Resources on first use and build a name-keyed dictionary from the serialized list. Lookups
+ * by name are answered from that dictionary; a lookup by bundle walks the serialized list.
  */
 using System.Collections.Generic;
 using System;
@@ -82,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Items whose BandleName equals bundleName, in the order of the serialized list. A bundle
+		/// without items gives an empty list.
+		/// </summary>
+		public static List<ResourceItem> GetItemsByBundle(string bundleName)
+		{
+			List<ResourceItem> items = new List<ResourceItem>();
+			List<ResourceItem> all = Instance.resources;
+
+			for (int i = 0; i < all.Count; i++)
+			{
+				ResourceItem ri = all[i];
+				// Leave out duplicates that a lookup by name never returns.
+				if (ri.BandleName == bundleName && GetItem(ri.Name) == ri)
+					items.Add(ri);
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Unknown keys give string.Empty. For an external item, Path "bundles/ui/main" becomes
 		/// GetDataPath() + "ui/main"; for a streaming item the same Path gives "/bundles/ui/main".
 		/// </summary>
